Skipping the infinite-mode result count-up does not leave the popup as a full count-up does. A press during the first phases never plays the new round or new score effect, so a fresh record goes unmarked. A positive gold reward shows ungrouped ("1200") after a skip but grouped ("1,200") after a full run. The closing steps are written out twice, so the two paths can keep drifting. A skip at any moment should finish every unfinished phase just as the count-up would, with the same effects, the same text and the delegate run once.

The result popup runs its count-up in StartDisplayScore. There are three timed phases. A round phase of about UP_REMAINTIME_TIME seconds writes no label and ends by playing newRound when the round is a record. A score phase lerps scoreLabel up, writes the exact score with "#,###" and plays newScore when the score is a record. A gold phase lerps getGoldLabel up, or writes plain ToString for zero or less. After these come the closing steps: refresh goldLabel from UserGold, clear displayCrt, maybe enable the gold continue button, call CheckNewCharacter, and run the delegate.

SkipScoreResult is the other way to end the display. Update calls it on a mouse press while displayCrt is set. It stops the coroutine, writes tempScore and tempGold, and then repeats the closing steps line by line. That copy is where the weakness sits. The skip does not know which phase the coroutine had reached, so it never plays either record effect. If the player taps during the round phase of a run that beat both records, neither newRound nor newScore ever plays. newRound.PlayEffect has no other caller in this class, so that effect is lost outright. The copy also formats gold differently. The coroutine's last gold frame uses "#,###", because Mathf.Lerp clamps t to 1 and gives getGold itself. The skip writes tempGold.ToString() with no grouping.

Take an example of a new score of 12345, a new round record, and 1200 gold, skipped half a second in. Today scoreLabel shows "12,345", getGoldLabel shows "1200", and no effect plays. The same inputs left to run show "12,345" and "1,200", with both effects played at their moments. A zero-gold run shows "0" on both paths today, and that has to stay so.

I want one set of closing routines that both paths call, and a record of how far the display has got. I will add a small DisplayStep enum with Round, Score, Gold and Finish, and a displayStep field that starts at Finish. The coroutine sets Round on its first, synchronous step. It moves to Score after the round phase and to Gold after the score phase. Each phase's final work moves into its own method. FinishRoundStep plays newRound if the run holds a round record. FinishScoreStep writes the exact score and plays newScore if the run holds a score record. FinishGoldStep writes the gold text. FinishResult does the shared closing work. The coroutine calls each one as it leaves the matching phase.

SkipScoreResult then becomes a fall-through over the same calls. It stops the coroutine and runs FinishRoundStep only if the step is still Round. It runs FinishScoreStep if the step is Round or Score, and always runs FinishGoldStep and FinishResult. A skip during the gold phase therefore does not replay the score effect that has already played. A skip during the round phase plays both record effects at once, which beats dropping them. For this the record flags must reach the skip path, so the coroutine copies isNewRound and isNewScore into tempNewRound and tempNewScore next to the other temp fields.

I chose a step marker over one boolean per effect. The coroutine already has a strict phase order, and one value describes every mid-way state. It also gives a clear "nothing left to do" state in Finish. One shortcut would be to let SkipScoreResult fix its own gold format and add the two effect calls. That would still leave two hand-kept copies of the closing steps, and it would still need the phase to know which effects had played. The shared methods remove the copy.

For the gold text I will add a FormatGold helper. It returns "#,###" for positive amounts and plain ToString otherwise, matching what the coroutine shows today in both branches. FinishGoldStep uses it, so the gold phase's outer branch turns into "count up only when getGold is positive". The final write then always comes from FinishGoldStep. For a positive amount that rewrites the same "1,200" the last loop frame already showed. For zero it writes "0" as the old else branch did. I leave the in-loop frames on "#,###". Changing them would make early frames read "0" instead of blank, and nothing asks for that.

The score text keeps "#,###", so a zero score still shows empty on both paths, as today. The comment on that behaviour moves with the line into FinishScoreStep.

FinishResult sets displayStep to Finish and clears displayCrt before the closing steps, so a press from then on does nothing. That is the same ordering the coroutine had. It zeroes the temp values as the skip used to. Nothing reads them after this point, so doing it on the normal path too is harmless. It refreshes goldLabel, applies the continue-button condition with tempClear (the coroutine's isClear, stored in the same step) and calls CheckNewCharacter. The delegate needs care. The coroutine used to call its del parameter. The skip called skipDel and nulled it afterwards. I will take skipDel into a local and null the field before calling it. The delegate still runs exactly once on either path. And if the delegate, such as the challenge-clear handler, starts another display, that display's own skipDel is not wiped by a clear that comes after the call.

SkipScoreResult is public. I will have it return early when displayStep is Finish, so a call after the display has ended does not re-run CheckNewCharacter or the continue check. Update already guards on displayCrt, and the two states agree: displayCrt is assigned when StartCoroutine returns, after the first step has set Round, and both are cleared together in FinishResult. The one caveat is the synchronous first step, where displayCrt is still unassigned. The skip cannot be reached during that step, because it happens inside ShowPopup.

Callers keep the same surface. ShowPopup and SetScore keep their signatures, and the callers that pass round, score, gold, the change count, the clear flag and an optional delegate still work. After ShowPopup returns, the labels hold the same values as before: the first coroutine step still only advances t in the round phase. The comment in ShowPopup about SetScore running up to the first yield stays true. The coroutine's del parameter stays in the signature, though the body now reaches the delegate through skipDel.

A test should pin down a skip during the round phase of a run with both records. It should check that both effects play, that scoreLabel reads the grouped score, that getGoldLabel reads "1,200" for 1200, and that the delegate runs once. Two more cases: a skip during the gold phase must not play the score effect a second time, and a second SkipScoreResult call after the display has finished must do nothing. A zero-gold run, skipped or not, should still show "0".

@@ -105,6 +105,23 @@
     //스코어 다 보여주고 실행시킬 이벤트
     private ActionDelegate skipDel;
 
+    //스코어 표시 중 새 라운드 기록 여부 임시저장
+    private bool tempNewRound;
+    //스코어 표시 중 새 점수 기록 여부 임시저장
+    private bool tempNewScore;
+
+    //스코어 표시 단계
+    private enum DisplayStep
+    {
+        Round,
+        Score,
+        Gold,
+        Finish
+    }
+
+    //현재 스코어 표시 단계, 표시 중이 아닐 때는 Finish
+    private DisplayStep displayStep = DisplayStep.Finish;
+
     /// <summary>
     /// Source that StartShare downloads when the screenshot file is absent.
     /// </summary>
@@ -317,6 +334,18 @@
         goldLabel.text = gold.ToString();
     }
 
+    //획득 골드 표시 형식
+    private string FormatGold(int gold)
+    {
+        // Positive gold groups thousands, so 1200 shows as 1,200. Zero or negative gold is written
+        // with plain ToString, so 0 shows as 0 rather than the empty text "#,###" would give.
+        if (gold > 0)
+        {
+            return gold.ToString("#,###");
+        }
+        return gold.ToString();
+    }
+
     public void SetScore(int remainTime, int score, int getGold, bool isNewRound, bool isNewScore , bool isClear, ActionDelegate del = null)
     {
         // Keeps the handle so that Update and SkipScoreResult can tell a count-up is running and
@@ -331,14 +360,18 @@
         int displayTime = 0;
         int displayGold = 0;
 
-        // Final values and the completion delegate are copied into fields, so SkipScoreResult can
-        // show them if the coroutine is stopped partway.
+        // Final values, record flags and the completion delegate are copied into fields, and the
+        // current step is tracked, so SkipScoreResult can finish the remaining steps if the
+        // coroutine is stopped partway.
         tempScore = score;
         tempTime = remainTime;
 
         tempGold = getGold;
         skipDel = del;
         tempClear = isClear;
+        tempNewRound = isNewRound;
+        tempNewScore = isNewScore;
+        displayStep = DisplayStep.Round;
         //시간 표시
         while (t <= UP_REMAINTIME_TIME)
         {
@@ -348,10 +381,8 @@
             displayTime = (int)Mathf.Lerp(0, remainTime, t);
             yield return null;
         }
-        if (isNewRound)
-        {
-            newRound.PlayEffect();
-        }
+        FinishRoundStep();
+        displayStep = DisplayStep.Score;
 
 
         //t초기화
@@ -367,20 +398,11 @@
             yield return null;
         }
         //끝으로 최종 값에 설정
-        displayScore = score;
-        // Writes the exact final score after the loop. The "#,###" format groups thousands, so
-        // 12345 shows as 12,345, and it prints nothing for 0.
-        scoreLabel.text = displayScore.ToString("#,###");
-        if (isNewScore)
-        {
-            newScore.PlayEffect();
-        }
+        FinishScoreStep();
+        displayStep = DisplayStep.Gold;
         t = 0.0f;
-        // Zero or negative gold skips the count-up and is written with plain ToString, so 0 shows
-        // as 0 rather than the empty text "#,###" would give.
-        if (getGold <= 0)
-            getGoldLabel.text = getGold.ToString();
-        else
+        // Zero or negative gold skips the count-up. FinishGoldStep writes the final value either way.
+        if (getGold > 0)
         {
             // 정수만큼 累算加算
             while (t <= UP_GOLD_TIME)
@@ -393,50 +415,90 @@
         }
 
         //끝으로 최종 값에 설정
-        SetGoldLabel(Singleton<GlobalManager>.Instance.UserGold);
+        FinishGoldStep();
+        FinishResult();
+    }
+
+    //스코어 스킵
+    public void SkipScoreResult()
+    {
+        // Called from Update while displayCrt is set. It stops the count-up and completes every
+        // step that has not finished yet, in the coroutine's order, so a skipped result ends in the
+        // same state as a finished one: record effects not yet played still play, the labels get
+        // the same text, and the delegate still runs once. Once the display has finished there is
+        // nothing left to skip.
+        if (displayStep == DisplayStep.Finish)
+        {
+            return;
+        }
+        StopCoroutine(displayCrt);
+        displayCrt = null;
+        if (displayStep == DisplayStep.Round)
+        {
+            FinishRoundStep();
+        }
+        if (displayStep <= DisplayStep.Score)
+        {
+            FinishScoreStep();
+        }
+        FinishGoldStep();
+        FinishResult();
+    }
+
+    //라운드 단계 마무리
+    private void FinishRoundStep()
+    {
+        if (tempNewRound)
+        {
+            newRound.PlayEffect();
+        }
+    }
+
+    //점수 단계 마무리
+    private void FinishScoreStep()
+    {
+        // Writes the exact final score. The "#,###" format groups thousands, so 12345 shows as
+        // 12,345, and it prints nothing for 0.
+        scoreLabel.text = tempScore.ToString("#,###");
+        if (tempNewScore)
+        {
+            newScore.PlayEffect();
+        }
+    }
+
+    //골드 단계 마무리
+    private void FinishGoldStep()
+    {
+        getGoldLabel.text = FormatGold(tempGold);
+    }
+
+    //스코어 표시 종료 처리
+    private void FinishResult()
+    {
         // Cleared before the closing steps, so a mouse press from here on no longer triggers a
         // skip.
+        displayStep = DisplayStep.Finish;
         displayCrt = null;
-        // The gold continue button is enabled only if continuing is allowed, the run was not
-        // cleared, and the balance covers infinityContinueGold.
-        if (Singleton<GlobalManager>.Instance.IsContinue() && !isClear && Singleton<GlobalManager>.Instance.UserGold >= Singleton<GlobalManager>.Instance.infinityContinueGold)
-        {
-            continueGoldListener.gameObject.GetComponent<UIButton>().isEnabled = true;
-        }
-        Singleton<GlobalManager>.Instance.CheckNewCharacter();
-        // del runs last, after every label shows its final value.
-        if(del != null)
-        {
-            del();
-        }
-
-
-    }
-
-    //스코어 스킵
-    public void SkipScoreResult()
-    {
-        // Called from Update while displayCrt is set. It stops the count-up, writes the stored
-        // final values and repeats the coroutine's closing steps, so the delegate still runs once.
-        StopCoroutine(displayCrt);
-        displayCrt = null;
-        scoreLabel.text = tempScore.ToString("#,###");
-        getGoldLabel.text = tempGold.ToString();
         tempScore = 0;
         tempTime = 0;
         tempGold = 0;
         SetGoldLabel(Singleton<GlobalManager>.Instance.UserGold);
+        // The gold continue button is enabled only if continuing is allowed, the run was not
+        // cleared, and the balance covers infinityContinueGold.
         if (Singleton<GlobalManager>.Instance.IsContinue() && !tempClear && Singleton<GlobalManager>.Instance.UserGold >= Singleton<GlobalManager>.Instance.infinityContinueGold)
         {
             continueGoldListener.gameObject.GetComponent<UIButton>().isEnabled = true;
         }
         Singleton<GlobalManager>.Instance.CheckNewCharacter();
-        if (skipDel != null)
-        {
-            skipDel();
-        }
-        // Cleared so the same delegate cannot run again on a later skip.
+        // The delegate runs last, after every label shows its final value. It is taken out of the
+        // field before it runs, so it runs only once and a display started from inside it keeps
+        // its own delegate.
+        ActionDelegate del = skipDel;
         skipDel = null;
+        if (del != null)
+        {
+            del();
+        }
     }
 
     //별 표시
